In WITS mode the settings dialog saves whatever is typed in the WITS code rows without checking it. A code with a letter or a space in it, or the same code given to two channels, goes straight into the settings. The receiving side then gets records it cannot match or cannot tell apart, and nothing warns the user.

When OK is pressed in WITS mode, such codes should be reported by channel. The user should then choose whether to save anyway or go back and fix them. Empty codes stay allowed, and Text mode keeps its current behaviour.

Today btnOK_Click starts writing into dss straight away. It sets the output mode, the buffering flag, the separators and the date format, and then it rebuilds dss.witsCodes from the rows of lvWitsCodes. Each entry is whatever DisplayedName returns, which is capped at 10 characters. Nothing looks at what the entry contains. The rows are free text fields of ucChannelNameField, the same control used for channel names, so the dialog accepts anything. The stream sender probably puts these codes in front of each value as WITS item identifiers, so a bad code only shows up later on the receiving side.

Two faults can be found in the dialog itself without knowing more about the sender. The first is a code holding anything other than the digits 0 to 9. WITS item identifiers are numeric, so such a code is almost certainly a typo, like a letter O in place of a zero or a stray space. The second is the same non-empty code on two or more channels. The receiver would then see one item fed by two sources, and one channel's values would overwrite the other's. Empty codes are normal: Window_Loaded pads the list with "" for every channel past the end of the stored list. An empty code most likely means the channel is not mapped, so it must not be flagged.

I considered rejecting bad input outright and keeping the dialog open until it is fixed. That is too strict for a settings dialog whose data the rest of the program already accepts. A user may well have a receiver that tolerates some odd code. So the check warns and asks. A Yes/No message box lists every problem by channel and asks whether to save anyway. Yes carries on into the existing save path unchanged. No returns from the OK handler before anything is written and leaves the dialog open. Placing the check at the very top of btnOK_Click matters for that reason: if it came after the first assignments, a No would leave dss half updated.

The check only runs when cbMode.SelectedIndex is 1, which is WITS according to the comment in the OK handler. In Text mode the WITS codes are still saved as they are now, but they are not what gets sent. Warning about them there would be noise, so Text mode behaves exactly as before.

For the check I walk lvWitsCodes.Items by index and read DisplayedName. That is the same value the save path stores, so the check judges exactly what would be saved, including the 10 character cap. The digit test uses an explicit '0' to '9' range rather than char.IsDigit, because char.IsDigit also accepts digits from other scripts. Duplicates are found with a Dictionary from code to the first row that used it. Every later row with the same code is reported together with the channel that owns the first occurrence, so the user sees which pair clashes. A code can fail both tests at once and is then listed twice, which is fine.

Each problem line names the channel. Window_Loaded builds the row labels as unitNameUser + " / " + channelNameUser from dsData.channelList[i], and it adds exactly one WITS row per channel in channel order, so the row index is also the channel index. I build the same label from the same fields, and the message matches what the user sees next to the field. The channel list does not change while the modal dialog is open, so indexing it by row number is safe.

The message text goes through dictionary.Translate like every other user-facing string in this window, so it can be localised. The keys are plain English sentences. For keys that have no translation yet, Translate probably returns the key unchanged, but that still has to be checked against LngDictionary. The lines are collected in a StringBuilder, which needs a using for System.Text. The message box is shown with this window as owner, so it stays on top of the modal dialog.

To make the fix easy, before the question is asked the first bad row is selected in lvWitsCodes and scrolled into view. If the user answers No, they land on the row to correct. I assume lvWitsCodes is a ListView or ListBox, as its prefix and its Items usage suggest, so SelectedIndex and ScrollIntoView are available.

Take three channels with codes "0108", "0110" and "0108" in WITS mode. Today OK stores all three and closes. With the check, the third row is reported as already used by the first channel's label with "(0108)", the third row is selected, and the user is asked. No keeps the dialog open with dss untouched, and Yes saves all three exactly as today. A second example is codes "01O8" and "" on two channels. The first is reported as containing characters other than digits and the empty one is ignored. With "0108" and "" nothing is reported, no message appears, and OK behaves exactly as it does now.

Nothing changes for callers. ShowWindow still returns dss once the dialog closes, and MainWindow still assigns that result to dsData.dataSenderSettings. The stored format of witsCodes is unchanged because the save path is untouched. The only visible difference is the extra question in WITS mode when a problem is found. The header comment describes OK as writing every control back, so I extend it to say that WITS mode checks first and that No keeps the dialog open with nothing written.

Tests should pin down several cases in WITS mode: all-digit unique codes raise no prompt; empty codes on several channels are not duplicates; a repeated code is reported against the first channel that used it; a code with a letter or space is reported; No leaves every dss field as it was. The same bad codes in Text mode should save without any prompt.

@@ -3,13 +3,17 @@
  * combo boxes from the static tables in DataSenderSettings, selects the entries that match the
  * stored values, and pads the stored channel name and WITS code lists to one entry per channel,
  * adding one ucChannelNameField row per channel to each list view. OK writes every control back
- * into dss, and Cancel only closes. ShowWindow blocks until the dialog closes and returns dss in
- * both cases, so after Cancel it still holds the defaults that Loaded added.
+ * into dss, and Cancel only closes. In WITS mode OK first checks the WITS codes for characters
+ * other than digits and for codes shared by several channels; if it finds any, it lists them and
+ * asks whether to save anyway, and a No keeps the dialog open with nothing written. ShowWindow
+ * blocks until the dialog closes and returns dss in both cases, so after Cancel it still holds the
+ * defaults that Loaded added.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -127,6 +131,10 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // In WITS mode the codes are checked before anything is written back, so answering No
+            // to the warning leaves dss untouched and the dialog open.
+            if (cbMode.SelectedIndex == 1 && !ConfirmWitsCodes())
+                return;
             // The combo offers Text (item 0, mode 0) and WITS (item 1, mode 2).
             dss.OutputStreamMode = cbMode.SelectedIndex == 1 ? 2 : 0;
             // Text mode takes the checkbox value, and WITS mode always sends only new data. Any
@@ -158,6 +166,59 @@
                 dss.witsCodes.Add(witsc.DisplayedName);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Checks the WITS codes typed into lvWitsCodes before OK saves them. Empty codes are
+        /// allowed. A code holding anything but the digits 0 to 9, or a code already used by an
+        /// earlier channel, is listed in a warning that names the channel. Returns true when no
+        /// problem is found or the user chooses to save anyway, and false when the dialog should
+        /// stay open.
+        /// </summary>
+        private bool ConfirmWitsCodes()
+        {
+            StringBuilder problems = new StringBuilder();
+            Dictionary<string, int> firstRowOfCode = new Dictionary<string, int>();
+            int firstBadRow = -1;
+            // Loaded adds one row per channel in channel order, so the row index is also the
+            // index into dsData.channelList.
+            for (int i = 0; i < lvWitsCodes.Items.Count; i++)
+            {
+                ucChannelNameField witsc = (ucChannelNameField)lvWitsCodes.Items[i];
+                string code = witsc.DisplayedName;
+                if (string.IsNullOrEmpty(code))
+                    continue;
+                string channel = dsData.channelList[i].unitNameUser + " / " + dsData.channelList[i].channelNameUser;
+                bool bad = false;
+                if (!code.All(c => c >= '0' && c <= '9'))
+                {
+                    problems.AppendLine(channel + ": " + dictionary.Translate("WITS code contains characters other than digits") + " (" + code + ")");
+                    bad = true;
+                }
+                int otherRow;
+                if (firstRowOfCode.TryGetValue(code, out otherRow))
+                {
+                    string otherChannel = dsData.channelList[otherRow].unitNameUser + " / " + dsData.channelList[otherRow].channelNameUser;
+                    problems.AppendLine(channel + ": " + dictionary.Translate("WITS code is already used by") + " " + otherChannel + " (" + code + ")");
+                    bad = true;
+                }
+                else
+                {
+                    firstRowOfCode.Add(code, i);
+                }
+                if (bad && firstBadRow == -1)
+                    firstBadRow = i;
+            }
+            if (problems.Length == 0)
+                return true;
+            // Point the user at the first row to fix in case they choose not to save.
+            lvWitsCodes.SelectedIndex = firstBadRow;
+            lvWitsCodes.ScrollIntoView(lvWitsCodes.Items[firstBadRow]);
+            MessageBoxResult result = MessageBox.Show(this,
+                dictionary.Translate("Some WITS codes are not valid:") + Environment.NewLine + Environment.NewLine
+                + problems.ToString() + Environment.NewLine + dictionary.Translate("Save the settings anyway?"),
+                dictionary.Translate("WITS codes"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
         }
 
         private void cbSendDateAndTime_Checked(object sender, RoutedEventArgs e)
